The mentor manager only offers one-at-a-time operations. A screen that registers a visitor with several mentors, removes several mentors, or checks several user/mentor registration pairs has to write its own loop around the single calls. Each of those loops then decides on its own about ordering, concurrency and what happens to the remaining items when one fails. The manager should offer batch versions of these three operations. Each should send its requests in input order, return one result per item in that same order, and send nothing when the input is empty.

Today every public method on the manager maps one call to one HTTP request. RegisterAsync posts a single VisitorMentorShipRegisterRequest and reads the reply through To<int>. DeleteAsync sends one DELETE to MentorEndpoint.Remove plus "/" and the id, and reads it through ToResult<string>. GetMentorRegisterByIdAsync looks up one registration by building MentorEndpoint.GetMentorRegisterById followed by "/?UserId=…&MentorId=…". The header comment already says why lookups take a pair. A registration is not addressed here by a single id, so any "several registrations" question turns into several pair lookups.

Nothing in the class helps when a caller holds more than one item. Registering a visitor with a handful of mentors, deleting a selection of mentors, or checking which of several pairs already exist all need a loop in the calling code. Those loops can go wrong in ways that matter to this API. If a caller uses Task.WhenAll, the server sees the registrations in arbitrary order. If a caller stops at the first failure, the later items are silently skipped and the caller loses track of which result belongs to which input. This is a gap in the manager's own job of talking to the mentor endpoints, so the behaviour belongs here, once.

I want three public batch methods. RegisterManyAsync takes an IEnumerable of VisitorMentorShipRegisterRequest. DeleteManyAsync takes an IEnumerable of mentor ids. GetMentorRegistersByIdsAsync takes an IEnumerable of (UserId, MentorId) tuples. Each returns a Task of an IReadOnlyList holding the same IResult type as its single-item counterpart. A batch register therefore yields IResult<int> entries carrying the numeric payload that RegisterAsync already returns. A batch delete yields IResult<string> messages. A batch lookup yields IResult<RegisterMentorResponse>. Keeping the element types identical means the result handling callers already have for one item works unchanged for each entry.

All three share one private static helper, RunInOrderAsync, which iterates the input, awaits the action for each item and collects the results. I delegate to the existing single-item methods rather than calling _httpClient directly a second time. That way the route building, the trailing "/" + Id convention, the query string for pairs and the To versus ToResult distinction each stay in exactly one place. RegisterManyAsync and DeleteManyAsync pass the method groups RegisterAsync and DeleteAsync straight in. The lookup needs a small lambda that unpacks the tuple into userId and mentorId.

I choose sequential awaits over Task.WhenAll, even though the shared HttpClient could run the requests in parallel. Registrations are writes that the server may number in arrival order. Keeping input order on the wire is the only way to make results[i] line up with the i-th input and with what the server recorded. Large batches could also flood the endpoint under parallelism. The comment in the helper records this so nobody "optimises" it later without thinking.

The helper does not stop early. I cannot decide success here without reading members of IResult that this class never touches, and stopping early would hide which items were never attempted. Every item is sent and every result is returned, so a failed fifth registration does not prevent the sixth. The header comment gains a sentence explaining the batch variants and this per-item guarantee, so it stays accurate about what the class offers.

For edge cases, an empty input produces no request at all and returns an empty list. A null input throws ArgumentNullException from ArgumentNullException.ThrowIfNull before any request is sent. Without that check, the foreach would throw a less helpful NullReferenceException as soon as the loop starts. Implicit usings are already in effect, since HttpClient and Task appear without explicit using directives, so List, IEnumerable, IReadOnlyList and Func need no new import. Duplicate items are not collapsed. Passing the same pair twice sends two lookups and returns two entries, which keeps the count equal to the input count.

For example, a caller today holding the pairs (5, 2) and (5, 3) writes two calls. These hit GetMentorRegisterById followed by "/?UserId=5&MentorId=2" and then "/?UserId=5&MentorId=3", in whatever order the caller's loop chooses. With GetMentorRegistersByIdsAsync and those two pairs, the same two URLs are requested in exactly that order and a two-element list comes back, with entry 0 for (5, 2) and entry 1 for (5, 3). DeleteManyAsync with ids 7 and 9 sends a DELETE to MentorEndpoint.Remove plus "/7" and then one plus "/9". It returns the two ToResult<string> results in that order.

The existing methods and their signatures are untouched, so anything relying on IMentorManager keeps compiling. The interface probably declares only the single-item methods, so callers that hold the interface will need it extended before they can reach the batch ones. A test should use a stub HttpMessageHandler to pin down several things. Requests must arrive in input order, and the result count must equal the input count, including when a middle request returns an error status. An empty input must issue zero requests. Each entry must match what the corresponding single-item call returns for the same response.

@@ -3,7 +3,9 @@
  * follows the usual pattern of an endpoint route, one HttpClient request and conversion into an
  * IResult. Registration adds two more routes. A POST returns an int result rather than a string.
  * Registrations can be listed in pages or looked up by a user id and mentor id pair, since a
- * registration is not addressed here by a single id.
+ * registration is not addressed here by a single id. Batch variants register several requests,
+ * delete several mentors or look up several pairs, one request at a time in input order, and
+ * hand back one result per item so a failure in one item does not hide the others.
  */
 using Presentation.Client.Infrastructure.Extensions;
 using Presentation.Client.Infrastructure.Routes;
@@ -21,6 +23,20 @@
         public MentorManager(HttpClient httpClient)
         {
             _httpClient = httpClient;
+        }
+
+        private static async Task<IReadOnlyList<TResult>> RunInOrderAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> action)
+        {
+            ArgumentNullException.ThrowIfNull(items);
+            var results = new List<TResult>();
+            // Requests are awaited one after another rather than with Task.WhenAll, so the server
+            // sees them in input order and results[i] always belongs to the i-th item. Every item
+            // is sent even when an earlier one fails; callers inspect each result themselves.
+            foreach (var item in items)
+            {
+                results.Add(await action(item));
+            }
+            return results;
         }
 
         public async Task<IResult<PaginatedList<MentorResponse>>> GetAllAsync(int page, int size)
@@ -46,6 +62,12 @@
             // numeric payload instead of a string message.
             return await response.To<int>();
         }
+        public Task<IReadOnlyList<IResult<int>>> RegisterManyAsync(IEnumerable<VisitorMentorShipRegisterRequest> requests)
+        {
+            // Each request goes through RegisterAsync, so every entry carries the same int payload
+            // a single registration would.
+            return RunInOrderAsync(requests, RegisterAsync);
+        }
 
         public async Task<IResult<string>> EditAsync(MentorRequest request)
         {
@@ -56,6 +78,11 @@
         {
             var response = await _httpClient.DeleteAsync(MentorEndpoint.Remove + "/" + Id);
             return await response.ToResult<string>();
+        }
+        public Task<IReadOnlyList<IResult<string>>> DeleteManyAsync(IEnumerable<int> ids)
+        {
+            // One DELETE per id through DeleteAsync; duplicates are sent as given.
+            return RunInOrderAsync(ids, DeleteAsync);
         }
 
         public async Task<IResult<PaginatedList<RegisterMentorResponse>>> GetAllMentorRegistersAsync(int page, int size)
@@ -73,5 +100,11 @@
             var response = await _httpClient.GetAsync(MentorEndpoint.GetMentorRegisterById + $"/?UserId={userId}&MentorId={mentorId}");
             return await response.To<RegisterMentorResponse>();
         }
+
+        public Task<IReadOnlyList<IResult<RegisterMentorResponse>>> GetMentorRegistersByIdsAsync(IEnumerable<(int UserId, int MentorId)> pairs)
+        {
+            // Each pair is looked up through GetMentorRegisterByIdAsync, in the order given.
+            return RunInOrderAsync(pairs, pair => GetMentorRegisterByIdAsync(pair.UserId, pair.MentorId));
+        }
     }
 }
